The sliding of the main menu panels on the level map runs at the wrong speed. Its offset is advanced by a full frame's `Time.deltaTime` every time OnGUI runs, and OnGUI runs more than once per frame: for layout, for repaint and for each input event. The panels therefore slide at least twice as fast as the intended 130 pixels per second. While the player is touching the screen they go faster still. The slide should move at its stated rate no matter how many GUI events a frame has. Within a single frame, every GUI pass should draw the same choice between menu panels and in-game HUD.

Today the slide offset `guiCurrentPosition` is changed inside OnGUI. At the top of OnGUI, the code checks `isMenuOpen || guiCurrentPosition <= guiAreaHeight`. If that holds, it adds `Time.deltaTime * bottomGUIFadeScale` when the menu is closed. When the menu is open and the offset is still above zero, it subtracts the same amount, and it clamps a negative offset back to zero. The field comment on `bottomGUIFadeScale` calls it the number of pixels per second that the panels slide, which is 130.

The cause is where this arithmetic lives. Unity calls OnGUI once for each GUI event. Every frame has at least a layout pass and a repaint pass, and each mouse or touch event adds another call. `Time.deltaTime` is the same value in all of those calls, so each one adds a whole frame's worth of movement. The real rate is 130 pixels per second times the number of GUI events in the frame. That is at least 260 and more while the player interacts, so "pixels per second" in the field comment is wrong in practice.

Take the example the file itself gives for a 1280x720 screen, where `guiAreaHeight` is 158.4. At 60 frames per second `Time.deltaTime` is about 0.0167, so one step is about 2.17 pixels. With only layout and repaint, the offset grows by about 4.33 pixels per frame. The panels leave the screen after roughly 37 frames, about 0.61 seconds. The intended time is 158.4 / 130, about 1.22 seconds. If the player taps while pressing play, the click's own events add more steps in that frame, so the first part of the slide jumps further.

There is a second, smaller problem with the same cause. The decision between drawing the menu panels and drawing the in-game HUD is made again on every OnGUI call. It depends on an offset that the earlier calls of the same frame have just moved. In the frame where the offset crosses `guiAreaHeight`, the layout pass can therefore draw the menu branch while the repaint pass draws the HUD branch. An input event in that frame can also meet a different set of buttons from the one the player sees. The branches use plain `GUI.Button` calls with fixed rectangles rather than automatic layout, so this does not break drawing. It is still inconsistent, and it disappears once the choice is made a single time per frame.

The natural fix is to move the animation into Update. Update runs exactly once per frame, and the camera zoom in this class already uses `Time.deltaTime` there in the same way. I would move the offset arithmetic into a small private method called at the top of Update. That method also computes a private flag saying whether this frame shows the menu panels. OnGUI then tests that flag instead of recomputing the condition, and it no longer writes to `guiCurrentPosition` at all. It only reads the offset to place the groups and the play button.

One alternative the code suggests is to keep the arithmetic in OnGUI but run it only when `Event.current.type` is Repaint. That would also fix the speed. However, it keeps animation state inside the drawing callback, and it still leaves layout and input events seeing a branch choice that lags the offset by one pass. Another alternative is to scale the step down by some guessed number of events per frame, which is simply wrong whenever input arrives. Running the logic once in Update is the cleanest option and matches the rest of the file.

The semantics of the slide stay the same. With the menu open, the offset decreases while it is above zero and is clamped to zero if it drops below. I clamp in the same frame as the step, whereas the current code does it one call later, so the offset never sits negative for a pass. With the menu closed, the offset grows only while it is at or below `guiAreaHeight`, just as the current growth happens only inside the branch guarded by that condition. Once it passes that height it stops growing, and the HUD branch takes over. Reopening the menu slides it back from wherever it stopped, exactly as now.

The flag is set with the same expression the OnGUI condition uses today, `isMenuOpen || guiCurrentPosition <= guiAreaHeight`. The crossover point therefore does not move. It is only evaluated once per frame, after the step for that frame.

The buttons that change `isMenuOpen` are still inside OnGUI: the play button closes the menu and the HUD's menu button opens it. With this change, the slide and the branch flag react from the next Update onward rather than within the same event loop. The rest of the frame, including its repaint, therefore keeps drawing what the player just clicked on. After that, the animation proceeds at the correct rate. That delay is one frame at most and is not visible. It also avoids drawing a half-switched frame.

I give the flag a default of true, because `isMenuOpen` starts true and the menu is what should show first. When Start runs with the menu already closed, it sets the offset to `guiAreaHeight`, and the flag expression is still true at that value. After the first Update step, though, the offset is past `guiAreaHeight` and the flag is false, so the HUD appears from the first frame, whereas the current code draws a single frame of panels at the hidden offset first. Unity runs Update before OnGUI within a frame, so the flag is always refreshed before the first draw of the frame. Start needs no extra line for this.

Disabling the component changes nothing here. The shop and options buttons set `this.enabled = false`, which stops both Update and OnGUI together. When OnEnable runs again, the offset and the flag resume from where they were, as the offset does today. A direct call to OnEnable from elsewhere in the program does not touch either value.

A few comments must change so they stay true. The comment above the OnGUI branch now says that Update advances the offset once per frame. The new method gets a summary that restates the pixels-per-second rate and the once-per-frame branch decision. The comment on `bottomGUIFadeScale` becomes accurate after the change and stays as written. Update also gets a short comment explaining why the slide runs there and not in OnGUI, so nobody moves it back.

No public member changes name, type or meaning. `guiCurrentPosition` and `guiAreaHeight` stay public floats with the same meaning, and `isMenuOpen` is still the field other code and the buttons toggle. Nothing the rest of the program calls, such as OnEnable, PauseMap, UnPauseMap, EnableTouch or SetTexts, is touched.

A test should drive the component for a fixed amount of simulated time with the menu closed. It should check that the offset has grown by about 130 pixels per second of elapsed time, and that this holds whether OnGUI is invoked once or several times per frame. A second check should confirm that the HUD branch is selected exactly once the offset exceeds `guiAreaHeight`. A third should confirm that reopening the menu brings the offset back to zero and never below it.

@@ -66,6 +66,11 @@
 	/// </summary>
 	private float bottomGUIFadeScale = 130f;
 	private float cameraZoomScale = 1f;
+	/// <summary>
+	/// Whether OnGUI draws the menu panels (true) or the in-game HUD (false). Worked out once per
+	/// frame in Update, so every OnGUI event of a frame draws the same branch.
+	/// </summary>
+	private bool menuPanelsShown = true;
 
 	public bool isMenuOpen = true;
 	public bool gameStarted;
@@ -156,6 +161,10 @@
 	}
 	
 	void Update () {
+
+		// The menu slide advances here, once per frame, rather than in OnGUI, which runs several
+		// times per frame (layout, repaint and every input event).
+		UpdateMenuSlide();
 
 		if(moveToNextLevel && !isMenuOpen && !pause){
 			// SmoothDamp uses a 2-second smooth time with speed capped at 1 unit per second.
@@ -211,24 +220,33 @@
 
 	}
 
+	/// <summary>
+	/// Slides the menu panels at bottomGUIFadeScale pixels per second: toward 0 while the menu is
+	/// open, and outward while it is closed until the offset passes guiAreaHeight. Then decides,
+	/// once for the whole frame, whether OnGUI draws the panels or the in-game HUD.
+	/// </summary>
+	private void UpdateMenuSlide(){
+		if(isMenuOpen){
+			if(guiCurrentPosition > 0){
+				guiCurrentPosition -= (Time.deltaTime * bottomGUIFadeScale);
+			}
+			if(guiCurrentPosition < 0){
+				guiCurrentPosition = 0;
+			}
+		}else if(guiCurrentPosition <= guiAreaHeight){
+			guiCurrentPosition += (Time.deltaTime * bottomGUIFadeScale);
+		}
+		menuPanelsShown = isMenuOpen || guiCurrentPosition <= guiAreaHeight;
+	}
+
 	void OnGUI(){
 
 		GUI.depth = 5;
 
-		// guiCurrentPosition is the slide offset, where 0 means the panels are fully shown. After
-		// the menu closes it keeps growing until it passes guiAreaHeight, and from then on the
-		// in-game HUD branch is drawn instead.
-		if(isMenuOpen || guiCurrentPosition <= guiAreaHeight){
-
-			if(!isMenuOpen){
-				guiCurrentPosition += (Time.deltaTime * bottomGUIFadeScale);
-			}else{
-				if(guiCurrentPosition > 0){
-					guiCurrentPosition -= (Time.deltaTime * bottomGUIFadeScale);
-				}else if(guiCurrentPosition < 0){
-					guiCurrentPosition = 0;
-				}
-			}
+		// guiCurrentPosition is the slide offset, where 0 means the panels are fully shown. Update
+		// advances it once per frame; after the menu closes it keeps growing until it passes
+		// guiAreaHeight, and from then on the in-game HUD branch is drawn instead.
+		if(menuPanelsShown){
             
 			// The top group is shifted up by the offset and the bottom group below is shifted down
 			// by it.
